Pausing a unit's animation is unreliable. If a unit is paused again while its clip is already frozen, the clip never moves again after resuming. Changing the speed of a frozen clip sets it moving in the middle of the pause, and resuming then brings back the outdated speed. The clip's play time and forced-loop timer also keep running while it stands still, so a looped skill can drop to IDLE early.

A paused clip should stay still with its timers, however often pause is called, and resume at the speed last requested for it. Pausing in a state without a clip should do nothing.

The trouble starts in pauseUnit. On a pause it clears m_PauseAniName, reads the live speed of the current clip into m_nPauseAniSpeed, remembers the clip name and writes 0 as the speed. That is right once. Nothing checks whether the clip is already frozen, so a second pause reads the 0 that the first one wrote and takes it for the speed to return to.

Take an attack clip running at 1.5. The first pause saves 1.5 and sets the clip to 0. A second pause saves 0. The resume then writes 0 back, and the clip stands still although the unit is no longer paused. With the new lines the second pause finds a clip already frozen and returns, m_nPauseAniSpeed is still 1.5, and the resume writes 1.5.

Two pauses in a row need no careless caller. The resume branch deliberately leaves the clip frozen while the AI state is Zhonya or Petrifying. A unit that is paused, resumed while petrified and then paused again arrives at the second pause with its speed still 0, and the real speed is lost by the time the petrification has ended and a resume may restore it. So the fix belongs in the pausing side, not in asking callers to pair their calls.

The second hole is set_AniSpeed. It stores the speed in m_AniPlaySpeedDic and then writes it straight to the clip if the clip exists. If a speed change lands during a pause, say from 1 to 2, the frozen clip begins to run at 2, and the later resume puts back the 1 saved at the pause. Both halves are wrong: the pause is broken, and the newer request is thrown away. I keep the dictionary write as it is, but when the named clip is the frozen one, the new speed goes into m_nPauseAniSpeed instead of onto the clip. The clip stays at 0 and the resume gives 2.

I considered dropping m_nPauseAniSpeed and resuming from m_AniPlaySpeedDic. That is shorter, but the dictionary is keyed by state while the speed lives on the clip, and two states may probably share a clip name. Reading the live speed at the pause is what the code does today and stays correct in that case, so I keep the field and only protect it. For the same reason the check in set_AniSpeed compares clip names, not states.

The third problem is time. Update adds Time.deltaTime to aniPlayTime and takes it off m_nLoopTime whether or not the clip is moving. Suppose a forced loop has 1 second left and the unit is paused for 2 seconds. If Update still runs during the pause, the timer passes zero halfway through and set_Animation switches to IDLE, so the rest of the loop is gone. With the new lines the elapsed time counts as 0 while a clip is frozen, the timer still reads 1 at the resume, and the loop gets its last second. The controller feeds setAniLoopTime from a skill's timeValue, so a shortened loop means a shortened skill.

I could return from Update at the top while frozen, but that would also suspend the state checks further down. A clip that happened to finish just before the pause would then wait for a resume before its state moved on, which is a change nobody needs. Using a zero time step keeps the flow through Update the same and holds only the two clocks. With the timer held above zero, the loop branch simply keeps returning as it does now.

Holding the timer creates one obligation in set_Animation. A different clip can start while the old one is frozen, and today it runs, because stored speeds are applied whenever a clip starts. I leave that alone. But the held loop time belonged to the frozen clip, and if it survived, it would later count down against the new clip and cut it off. So when a clip starts over a frozen one, the frozen record and its remaining loop time are both dropped. With no clip frozen, set_Animation leaves the loop timer exactly as it was.

Dropping the record there matters for pausing too. If the old name stayed, the guard against repeated pauses would see a frozen clip and refuse to freeze the new one. With the record cleared, a later pause captures the new clip normally. The replaced clip keeps speed 0, which does no harm, since its stored speed is applied again the next time it starts.

The resume side also has to forget. At present m_PauseAniName survives a successful resume, so a stray second resume writes the old speed again, over anything set_AniSpeed has done in between. It would be worse now, because the name also decides whether the clocks are held. I clear it once the speed is restored, and keep it while Zhonya or Petrifying still blocks the restore, so a later resume can finish the job.

Pausing also indexes the Animation by the name of whatever state the unit is in, with only IDLE and End left out. A state whose name matches no clip gives a null AnimationState, and reading its speed throws. DESTROY is probably such a state. isExistAni already answers whether the unit has a clip, so the pause asks it and does nothing when the answer is no. IDLE and End keep running as before.

Rather than add a separate flag, I let a non-empty m_PauseAniName mean frozen, because the resume branch already reads it that way. One small query over that field serves the speed change, the clocks, the clip start and both halves of pauseUnit, so they cannot disagree. The freezing and restoring steps become two private methods, which keeps the early exits readable. The public signatures stay the same.

Callers can notice two things. The play time no longer advances during a freeze, including the stretch where Zhonya or Petrifying keeps the clip still after a resume. And set_AniSpeed no longer wakes a frozen clip; only a resume or a new clip does. It still has to be checked that no code ends one of those AI states by calling set_AniSpeed alone, though that would be an odd way to do it when pauseUnit exists.

Tests should pin the double pause at 1.5, the same sequence with Petrifying in force at the first resume, and a change from 1 to 2 during a pause that leaves the clip at 0 until it resumes at 2. They should also check that aniPlayTime and a running loop timer do not move while frozen, that a clip started over a frozen loop is not cut off by the old timer, and that pausing in a state without a clip does not throw.

@@ -4,7 +4,8 @@
  * state from None up to End to 1. After that, set_Animation starts clips, and Update, run each
  * frame, moves finished one-shot states back to IDLE and finished death states on to DESTROY.
  * Speeds stored by set_AniSpeed are applied again each time a clip starts, and pauseUnit freezes
- * the current clip by setting its speed to zero. For a raid boss, the SPAWN state also spawns
+ * the current clip by setting its speed to zero; the play time and the loop timer stand still with
+ * it until it resumes or another clip starts. For a raid boss, the SPAWN state also spawns
  * appearance effects at times taken from RaidBossData.
  */
 using UnityEngine;
@@ -44,7 +45,14 @@
 	/// </summary>
 	private float m_nLoopTime = 0f;
 
+	/// <summary>
+	/// Speed the frozen clip gets back on resume; set_AniSpeed replaces it when the speed of that
+	/// clip changes during the freeze.
+	/// </summary>
 	private float m_nPauseAniSpeed;
+	/// <summary>
+	/// Name of the clip frozen by pauseUnit, or null while no clip is frozen.
+	/// </summary>
 	private string m_PauseAniName;
 
 	/// <summary>
@@ -152,9 +160,18 @@
 		m_AniPlaySpeedDic[aniState] = speed;
 		if(ani == null)
 			return;
-		if(ani.GetClip(TextData.Unit_AniName[(int)aniState]) != null)
-		{
-			ani[TextData.Unit_AniName[(int)aniState]].speed = speed;
+
+		string name = TextData.Unit_AniName[(int)aniState];
+		// A frozen clip must not start moving here; it takes the new speed when it resumes.
+		if(isAniFrozen() && name == m_PauseAniName)
+		{
+			m_nPauseAniSpeed = speed;
+			return;
+		}
+
+		if(ani.GetClip(name) != null)
+		{
+			ani[name].speed = speed;
 		}
 	}
 	public void setAniLoopTime(float _nTime)
@@ -167,13 +184,15 @@
 
 	public override void Update ()
 	{		
-		aniPlayTime += Time.deltaTime;
+		// No time passes for a frozen clip, so neither its play time nor its loop timer moves.
+		float deltaTime = isAniFrozen() ? 0f : Time.deltaTime;
+		aniPlayTime += deltaTime;
 		
 		// While a loop timer runs, none of the state checks below happen, so a finished clip does
 		// not fall back to IDLE until the timer expires.
 		if(this.m_nLoopTime > 0.0f)
 		{
-			m_nLoopTime -= Time.deltaTime;
+			m_nLoopTime -= deltaTime;
 			if(this.m_nLoopTime <= 0.0f)
 			{
 				set_Animation(AniState.IDLE);
@@ -286,6 +305,13 @@
 		}
 		
 		aniState = state;
+		// A clip started during a pause replaces the frozen one and runs. The loop time held for
+		// the frozen clip goes with it, so that it cannot cut the new clip short later.
+		if(isAniFrozen())
+		{
+			m_PauseAniName = null;
+			m_nLoopTime = 0f;
+		}
 		// Once is the default; the switch below sets Loop for the states that repeat.
 		ani.wrapMode = WrapMode.Once;
 		aniPlayTime = 0f;
@@ -360,24 +386,59 @@
 		if(ani == null)
 			return;
 		
-		// Pausing saves the clip name and its speed, then sets the speed to 0; IDLE and End keep
-		// running. Resuming restores the saved speed only when the AI is not in Zhonya or
-		// Petrifying, so the clip stays frozen in those states.
 		if(bPause){
-			m_PauseAniName = null;
-			if(aniState != AniState.IDLE && aniState != AniState.End){
-				m_nPauseAniSpeed = ani[TextData.Unit_AniName[(int)aniState]].speed;
-				m_PauseAniName = TextData.Unit_AniName[(int)aniState];
-				ani[m_PauseAniName].speed = 0f;
-			}
+			freezeAni();
 		}else{
-			if(string.IsNullOrEmpty(m_PauseAniName) == false)
-			{
-				if(controller.get_AIState() != AIState.Zhonya && controller.get_AIState() != AIState.Petrifying){
-					ani[m_PauseAniName].speed = m_nPauseAniSpeed;
-				}
-			}
-		}
+			resumeAni();
+		}
+	}
+
+	/// <summary>
+	/// True from the pause that stops a clip until that clip resumes or another one starts.
+	/// </summary>
+	private bool isAniFrozen()
+	{
+		return string.IsNullOrEmpty(m_PauseAniName) == false;
+	}
+
+	/// <summary>
+	/// Saves the current clip's name and speed, then sets the speed to 0. IDLE and End keep
+	/// running.
+	/// </summary>
+	private void freezeAni()
+	{
+		// On a repeated pause the live speed is the 0 written by the first one, so the speed
+		// saved then has to stay.
+		if(isAniFrozen())
+			return;
+
+		if(aniState == AniState.IDLE || aniState == AniState.End)
+			return;
+
+		// A state without a clip has nothing to freeze.
+		string name = TextData.Unit_AniName[(int)aniState];
+		if(isExistAni(name) == false)
+			return;
+
+		m_nPauseAniSpeed = ani[name].speed;
+		m_PauseAniName = name;
+		ani[name].speed = 0f;
+	}
+
+	/// <summary>
+	/// Gives the frozen clip its speed back. In Zhonya and Petrifying the clip stays frozen, and
+	/// its name is kept so that a later resume can still restore it.
+	/// </summary>
+	private void resumeAni()
+	{
+		if(isAniFrozen() == false)
+			return;
+
+		if(controller.get_AIState() == AIState.Zhonya || controller.get_AIState() == AIState.Petrifying)
+			return;
+
+		ani[m_PauseAniName].speed = m_nPauseAniSpeed;
+		m_PauseAniName = null;
 	}
 	
 	public void set_UnitChange(GameObject _pObj)
